A label job can carry only text items and barcodes, so a template that needs a frame, a separator line or another printer-side drawing cannot be printed. Let callers include their own printer commands in a job, leaving jobs without any exactly as they print today.

TSCBarcodePrint clears the printer buffer, queues the text items, queues the barcodes and goes straight to printlabel. The only content lists a caller can fill are _printWords and _printCodes, so anything that is neither text nor a barcode has no way onto the label. A caller cannot work around this from outside, because the port is opened, the buffer cleared and the label printed inside one method; a command sent before the call is probably wiped with the buffer, and one sent after it comes too late for that label.

I add a third optional list, printCommands, holding plain strings, and hand each one to BaseTSCPrint.sendcommand. Another route is a dedicated item class for boxes and one for lines, in the manner of PrintWord and PrintCode. That means a new class and loop for every drawing the printer knows, while a string list covers them all at once. The price is that the caller must write valid printer syntax, which fits a class that already passes its values on unchanged.

The commands go after the barcodes and right before printlabel. That keeps the existing order of text and then barcodes, and it lets a command act on what is already in the buffer, such as inverting an area behind some text. Take a job with one text item, one barcode, PrintQty 3 and a wish for a frame: today it queues the two items and calls printlabel("1", "3"), with no place for the frame. With printCommands holding "BOX 10,10,500,280,3", that string goes to sendcommand after the barcode, and then the same printlabel("1", "3") follows.

The list starts null, and a null or empty list sends nothing, so the XML loader that fills words, codes and quantity keeps printing the same labels; reading commands from its configuration would be separate work. The class summary at the top describes the queueing order, so it has to mention the new step. A test should pin down that commands are sent in list order, after the barcodes and before printlabel, and that a null list makes no sendcommand call. Whether the native call adds its own line ending still has to be checked on a device.

@@ -3,7 +3,8 @@
  * BaseTSCPrint. A caller first fills a PrintBarcode with a printer name, an optional PrintSetup,
  * lists of PrintWord text items and PrintCode barcode items, and a quantity, and then calls
  * TSCBarcodePrint. That method opens the port and applies page setup. It then clears the printer
- * buffer, queues every text item and then every barcode in list order, prints, and closes the
+ * buffer, queues every text item, then every barcode and then every optional raw printer command,
+ * each in list order, prints, and closes the
  * port. The nested classes are plain holders whose values go to the native calls unchanged: text
  * positions and sizes are ints, and barcode values are all strings.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         private List<PrintBarcode.PrintWord> _printWords = null;
         private List<PrintBarcode.PrintCode> _printCodes = null;
+        /// <summary>
+        /// Raw printer commands, for example "BOX 10,10,500,280,3", sent unchanged after the
+        /// barcodes. A null or empty list sends nothing.
+        /// </summary>
+        private List<string> _printCommands = null;
+
+        public List<string> printCommands
+        {
+            get { return _printCommands; }
+            set { _printCommands = value; }
+        }
 
         public string StationName
         {
@@ -126,6 +138,15 @@
                             p.Code);
                     }
                 }
+                // Raw commands come last, so they can also act on the text and barcodes already
+                // in the buffer.
+                if (printCommands != null)
+                {
+                    foreach (string command in printCommands)
+                    {
+                        BaseTSCPrint.sendcommand(command);
+                    }
+                }
                 // The first argument is fixed at "1" and the second is PrintQty as text; for
                 // example, PrintQty 3 sends ("1", "3").
                 BaseTSCPrint.printlabel("1", PrintQty.ToString());
